The version list always shows a document's versions in whatever order the version group holds them. For a document with a long history, a reader who wants the latest revision may have to scroll past every older one, and a page author cannot change that from the control. Page authors should be able to ask, in markup or code, for the versions to be listed from the highest version number down to the lowest. Pages that do not ask for it must keep the order they have now, and the reported version count must not change.

The order of the list is decided by a single loop in the XML construction. It walks versions.Versions directly, loads the document behind each EntryId, and each pass yields one version's data. Nothing there looks at vge.Version for ordering, so the sequence is simply that of the version group's array. If that array runs from old to new, which is probably the usual case, the latest version comes last. The control gives a page author no say in this.

I want an opt-in boolean property, NewestFirst, that a page can set as an attribute on the control tag or from code. It is false by default, so a page that never mentions it follows the same sequence as today. The property carries a DefaultValue attribute of false to match its backing field, which keeps the designer from having to write the setting out when nobody has turned it on. A plain field is enough, in the same manner as m_xslFilePath, because a value given in markup is applied again whenever the page creates the control.

The stylesheet could do the sorting instead, since the XSL file is configurable. I decide against that because every site with its own stylesheet would have to repeat the work, and two pages sharing one stylesheet could not differ. Ordering the entries before they become XML makes the choice belong to the control instance. One thing still has to be checked: if a stylesheet already applies its own sort to the Version elements, that sort wins and the property has no visible effect there.

Reversing the array would be shorter, but it is only right if the group always arrives in ascending order. Comparing the Version values says what is meant and does not rest on that assumption. I also do not want to sort versions.Versions in place. The version group belongs to the repository layer and may be held by other code, so reordering its array as a side effect of rendering would be rude. Copying the entries into a list first avoids that, and the copy holds only the entries, not the documents they point to.

Take a group whose entries carry versions 1, 2 and 3 in that order. Under the present loop the documents are loaded and written as 1, 2, 3, and there is no way to get anything else. With NewestFirst left at false the list is an untouched copy, so the result is again 1, 2, 3. With it set to true the comparison puts the larger number first and the loop sees 3, 2, 1. A group stored as 2, 1, 3 stays 2, 1, 3 by default and also becomes 3, 2, 1 when the option is on, where a simple reversal would give 3, 1, 2.

VersionCount is written from versions.Versions.Length ahead of the loop, so it reads "3" in both modes. Each entry is still loaded once, and the number and note that go with it come from the same vge, so only the position of a version moves. A group with one entry looks the same either way. Two entries with the same version number could land in either order when the option is on, since List.Sort is not stable, but duplicate numbers within one group are probably not something the repository produces.

Timing deserves a remark. SetDocument produces the markup once per control instance, so changing the property after that call does nothing. Attributes in page markup are applied early enough, but someone assigning it in code could be caught out, so the summary on the property says it must be set before SetDocument runs.

A test should pin down three things: the default keeps a deliberately unsorted group in its stored order, the option yields strictly descending numbers for that same group, and the group's own array is in its original order afterwards. Checking that VersionCount matches in both modes is a cheap addition.

@@ -62,6 +62,11 @@
         private string m_xslFilePath;
         private string m_xslDefaultPath;
         /// <summary>
+        /// Set through NewestFirst and read while the XML is built. While it is false, the Version
+        /// elements keep the order of the version group.
+        /// </summary>
+        private bool m_bNewestFirst = false;
+        /// <summary>
         /// Read in SetDocument for each request, then used by GetVersionNode to choose Hijri or
         /// default date formatting.
         /// </summary>
@@ -89,6 +94,23 @@
             set
             {
                 m_xslFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the versions are listed from the highest version number down to the lowest.
+        /// SetDocument builds the markup only once, so this must be set before SetDocument runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NewestFirst
+        {
+            get
+            {
+                return m_bNewestFirst;
+            }
+            set
+            {
+                m_bNewestFirst = value;
             }
         }
 
@@ -186,7 +208,7 @@
                 // VersionCount is written before the Version elements. It holds the entry count,
                 // e.g. "3" for three entries, each loaded by its EntryId.
                 xCursor.AppendChild(XmlNodeHelper.CreateXmlNode("VersionCount", null, versions.Versions.Length.ToString()));
-                foreach (VersionGroupEntry vge in versions.Versions)
+                foreach (VersionGroupEntry vge in GetEntriesInDisplayOrder(versions))
                 {
                     Dictionary<string, string> versionCount = null;
                     DocumentInfo docInfo = Document.GetDocumentInfo(vge.EntryId, Connection.Session);
@@ -198,6 +220,24 @@
             }
 
             return xDoc;
+        }
+
+        private List<VersionGroupEntry> GetEntriesInDisplayOrder(VersionGroup versions)
+        {
+            // The entries are copied into a list, so sorting never reorders the version group's
+            // own array.
+            List<VersionGroupEntry> entries = new List<VersionGroupEntry>(versions.Versions);
+
+            if (m_bNewestFirst)
+            {
+                // Comparing y with x gives descending version numbers, e.g. 3, 2, 1.
+                entries.Sort(delegate(VersionGroupEntry x, VersionGroupEntry y)
+                {
+                    return y.Version.CompareTo(x.Version);
+                });
+            }
+
+            return entries;
         }
 
         private Dictionary<string, string> GetVersionNode(DocumentInfo docInfo, int versionNumber, string versionNotes, string dbOrRepoParam)
